The reply has fixed-width text fields: broker code, account and result code. When a value is shorter than its field, the padding (NUL bytes or trailing blanks) stays in the property. The padded text then leaks into `Key`, into the log line, and into result-code comparisons such as checking for "0000". Each field should hold only its real value. The byte offsets of the layout must not change.

The byte-array constructor reads the fields back to back at a running `index`. It takes 8 bytes with `BitConverter.ToInt64` for `requestID`, then 7, 7 and 4 bytes through `UTF8Encoder.GetString` for `BrokerId`, `Account` and `ErrCode`. `GetString` decodes every byte it is given. A NUL byte becomes the character '\0' and a blank stays a blank. So if the sender pads a short broker code or result code to the full width, the property holds the padding too. The caller checks `ErrCode == "0000"` and `"9999"`, so a padded result code matches neither branch and the message is lost. `Key` and `ToLog` would also carry the padding.

The fix belongs where each string field is decoded. I want one private helper that reads a fixed-width field at a given offset and width. It looks for the first NUL byte inside that field with `Array.IndexOf` over exactly `index`..`index+length`. Only the bytes before that NUL are decoded, and trailing blanks are trimmed after that. Cutting at the first NUL is better than a plain `TrimEnd('\0')` because anything after a terminator is not part of the value. Trimming the decoded string rather than the bytes keeps the blank handling simple. I make the helper an instance method, not static, because `UTF8Encoder` probably comes from the base class and may be an instance member. The three field reads then call the helper, and `index` still advances by the full 7, 7 and 4. The layout and the offsets 8, 15 and 22 stay the same.

Example one: broker bytes "1234" followed by three blanks, and account "0000001". Today `BrokerId` is "1234   " and `Key` is "1234   0000001". With the helper, `BrokerId` is "1234" and `Key` is "12340000001". Example two: result-code bytes '0','0', NUL, NUL. Today `ErrCode` is "00" followed by two '\0' characters. With the helper it is "00". A full "0000" decodes to "0000" in both cases, so a well-formed reply gives exactly what the caller gets today.

Edge cases. A field made entirely of NUL bytes becomes an empty string, not a string of control characters. Leading blanks are kept, because the layout says nothing about left padding and stripping them could change a real code. The constructor has no length checks, and that stays as it is. `Array.IndexOf` with an out-of-range index and count throws `ArgumentOutOfRangeException`, which is the same type `Encoding.GetString` throws for a bad range. A too-short buffer still fails the same way. `requestID` is binary and untouched. `ToLog` and `Key` need no change because they just read the cleaned properties.

A test should build a 26-byte buffer with the request ID, a NUL-padded broker code, a blank-padded account and a NUL-padded result code. It should assert that each property has no padding, that `Key` is the plain concatenation, and that a fully populated buffer still decodes unchanged.

@@ -32,11 +32,11 @@
             // 請求識別碼 
             this.requestID = BitConverter.ToInt64(src, index); index += 8;
             // 券商代號
-            this.BrokerId = UTF8Encoder.GetString(src, index, 7); index += 7;
+            this.BrokerId = ReadFixedString(src, index, 7); index += 7;
             // 帳號
-            this.Account = UTF8Encoder.GetString(src, index, 7); index += 7;
+            this.Account = ReadFixedString(src, index, 7); index += 7;
             // 結果代碼
-            this.ErrCode = UTF8Encoder.GetString(src, index, 4); index += 4;
+            this.ErrCode = ReadFixedString(src, index, 4); index += 4;
 
         }
 
@@ -62,6 +62,18 @@
         public string ErrCode { get { return this.errCode; } set { this.errCode = value; } }
         #endregion
 
+        /// <summary>
+        /// 讀取定長字串欄位: the value ends at the first NUL byte inside the field, and trailing
+        /// blanks are dropped, so a short code padded out to its width comes back without padding.
+        /// The caller still advances by the full field width.
+        /// </summary>
+        private string ReadFixedString(byte[] src, int index, int length)
+        {
+            int nul = Array.IndexOf(src, (byte)0, index, length);
+            int used = (nul < 0) ? length : nul - index;
+            return UTF8Encoder.GetString(src, index, used).TrimEnd(' ');
+        }
+
         #region implements
         /// <summary>
         /// 把樣版物件解出來並放到log字串後面
